When looking for projects whose output assemblies match the coverage filters, the check over target frameworks is spread across loop control flow, so the simple rule "any framework matches" is hard to see. Make that rule read directly, keeping the same projects selected in the same order.

For each project that passes the validity and user view check, the present code walks TargetFrameworkIds, builds an AssemblyNameInfo from the output assembly name and matches it against coverageFilters. A miss runs `continue`, and a hit adds the project and runs `break`. All of that only asks whether at least one framework output matches. The reader has to work it out from two jumps, and the `continue` here moves to the next framework, while the one just above it moves to the next project. The summary even has to explain the `break` to say why a project is added once.

I express the question with Any over TargetFrameworkIds and keep the single Add behind its result. Any stops at the first true answer, so the remaining frameworks stay unchecked just as they are after the `break`. I prefer a lambda to a separate method, because it captures project and coverageFilters, and a method would need both passed in along with the filters' type spelled out. I also leave the outer loop alone: turning it into a lazy query would risk reading the project model after the method has returned, whereas Any finishes before the next statement.

Take a project with two frameworks whose outputs are App.Legacy and App.Core, and filters that match only App.Core. Today the first pass continues, the second adds the project and breaks, so it appears once. With Any the first call gives false, the second gives true, and the project is again added once. If both outputs match, only App.Legacy is checked in either form. A project with no target frameworks is not added today, and Any over an empty sequence gives false, so it still is not.

The summary sentence that mentions the `break` would become false, so it has to state the behaviour instead. A test should pin down a match on the second framework only, a match on both giving one entry, and no match giving none. Callers notice nothing: the factory that constructs BuildStarter with a single session is unaffected, since only the body of a private method changes.

@@ -182,7 +182,7 @@
     /// <summary>
     /// Coverage filters are turned into wildcards once per call. Invalid projects and projects not
     /// in the user view are skipped. A project is added once if any of its target framework outputs
-    /// matches, because the break stops checking its remaining frameworks.
+    /// matches; frameworks after the first match are not checked.
     /// </summary>
     private IEnumerable<IProject> GetProjectsWithEnabledCoverageAnalysis()
     {
@@ -195,18 +195,14 @@
           if (!project.IsValid() || !project.IsProjectFromUserView())
             continue;
 
-          foreach (var targetFrameworkId in project.TargetFrameworkIds)
+          var hasMatchingOutput = project.TargetFrameworkIds.Any(targetFrameworkId =>
           {
-            var outputAssemblyName = project.GetOutputAssemblyName(targetFrameworkId);
-            var name = AssemblyNameInfo.Create(outputAssemblyName);
-            var match = PatternMetadataFiltersMatcher.Match(name, coverageFilters, out _);
-
-            if (!match)
-              continue;
-
+            var name = AssemblyNameInfo.Create(project.GetOutputAssemblyName(targetFrameworkId));
+            return PatternMetadataFiltersMatcher.Match(name, coverageFilters, out _);
+          });
+
+          if (hasMatchingOutput)
             result.Add(project);
-            break;
-          }
         }
 
       return result;
